When a save is read back, the department's serialization hand-folds three jobs together: removing systems the save no longer holds, trimming and updating systems both sides hold, and adding new ones. The saved list carries the same name as the department's own list, and one variable name stands for both a lost system and a lost planet, so the matching is easy to misread. The reconciliation should read as one clearly named step, with loading behaviour unchanged.

In read mode, SerializeElements first takes every system in this.starSystems whose node matches no entry of the saved list and passes it to RemoveColonizedStarSystemAndPlanets. It then walks the saved list. For each saved system it looks up the held system at the same node with FirstOrDefault. When there is one, it decolonizes, through held.Node.Planets, each held planet whose orbit the saved system does not hold, calls SetState with the saved state and continues. When there is none, it calls Load and AddColonizedStarSystem. The trouble is how this reads. The local that holds the saved list is called starSystems, the same name as the field, so the first lambda sets starSystems against this.starSystems and only the "this." tells them apart. The name lost is a ColonizedStarSystem in the first loop and a ColonizedPlanet in the nested one. All of this sits in the same block as the aspiration restore, inside a method whose real job is choosing which elements to serialize.

I want to move the star-system reconciliation into a private method, RestoreStarSystems, that takes the saved list as savedStarSystems. Inside it the lost systems become lostStarSystem and the lost planets lostPlanet, and the lambdas name their other side saved. I also turn the branch around so the new-system case (held == null) returns to the loop early and the update case reads straight through. That matches the existing continue and changes nothing. SerializeElements keeps the aspiration loop and the RefreshPopulationsAspirations call where they are, so the read branch is one call followed by the aspiration restore. I leave the aspiration part inline on purpose. It looks like Execute(OrderApplyPopulationDesires), but the two fail differently. The load indexes populationsByAffinity directly, while the order uses GetPopulationByAffinity and returns false. Merging them would change what a bad save or a bad order does.

The order of operations has to stay exactly as it is, and it does. Lost systems are removed before any saved system is looked at. That matters because RemoveColonizedStarSystemAndPlanets refreshes the empire and may report an elimination. The held lookup still runs against the live list, so a system added earlier in the same loop counts as held for a later saved entry at the same node, as it does now. The .ToArray() calls stay, because the loops change the collections they filter. The doc comment on SerializeElements stays accurate, since it describes the behaviour and not where it lives. The new method gets its own summary.

Here is an example. Say the empire holds systems at nodes A and B, B with colonized orbits 0 and 2. The save holds B with only orbit 0, in state Colony, and a system at node C. Today A is removed, the planet at B's orbit 2 is decolonized, B takes the Colony state, and C is loaded and added. The same happens with the extracted method, in the same order. With an empty save, every held system is removed and nothing is added, in both versions.

A test should load a save over a department holding such a mix of lost, trimmed and new systems. It should check the resulting nodes, states and colonized orbits, and also that saved aspirations are active afterwards. That shows the split left the restore sequence intact.

@@ -113,25 +113,7 @@
 		Dictionary<StaticString, string[]> aspirations = serializer.SerializeElement("ActiveAspirations", this.populationsByAffinity.ToDictionary(pair => pair.Key, pair => pair.Value.ActiveAspirations.Select(aspiration => (string)aspiration.Name).ToArray()));
 		if (serializer.Mode == Serializer.SerializationMode.Read)
 		{
-			foreach (ColonizedStarSystem lost in this.starSystems.Where(candidate => !starSystems.Any(colonizedStarSystem => colonizedStarSystem.Node == candidate.Node)).ToArray())
-			{
-				this.RemoveColonizedStarSystemAndPlanets(lost);
-			}
-			foreach (ColonizedStarSystem colonizedStarSystem in starSystems)
-			{
-				ColonizedStarSystem held = this.starSystems.FirstOrDefault(candidate => candidate.Node == colonizedStarSystem.Node);
-				if (held != null)
-				{
-					foreach (ColonizedPlanet lost in held.PlanetsColonized.Where(candidate => !colonizedStarSystem.PlanetsColonized.Any(colonizedPlanet => colonizedPlanet.Orbit == candidate.Orbit)).ToArray())
-					{
-						held.Node.Planets[lost.Orbit].Decolonize();
-					}
-					held.SetState(colonizedStarSystem.State, true);
-					continue;
-				}
-				colonizedStarSystem.Load(this.empire);
-				this.AddColonizedStarSystem(colonizedStarSystem);
-			}
+			this.RestoreStarSystems(starSystems);
 			foreach (KeyValuePair<StaticString, string[]> populationAspirations in aspirations)
 			{
 				foreach (string aspiration in populationAspirations.Value)
@@ -176,6 +158,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the held star systems in line with a save: a system that the save does not hold
+	/// leaves the empire, one that both hold loses the planets that the save does not hold and
+	/// takes the saved state, and one at a node where the empire holds none joins the empire.
+	/// </summary>
+	private void RestoreStarSystems(List<ColonizedStarSystem> savedStarSystems)
+	{
+		foreach (ColonizedStarSystem lostStarSystem in this.starSystems.Where(candidate => !savedStarSystems.Any(saved => saved.Node == candidate.Node)).ToArray())
+		{
+			this.RemoveColonizedStarSystemAndPlanets(lostStarSystem);
+		}
+		foreach (ColonizedStarSystem savedStarSystem in savedStarSystems)
+		{
+			ColonizedStarSystem held = this.starSystems.FirstOrDefault(candidate => candidate.Node == savedStarSystem.Node);
+			if (held == null)
+			{
+				savedStarSystem.Load(this.empire);
+				this.AddColonizedStarSystem(savedStarSystem);
+				continue;
+			}
+			foreach (ColonizedPlanet lostPlanet in held.PlanetsColonized.Where(candidate => !savedStarSystem.PlanetsColonized.Any(saved => saved.Orbit == candidate.Orbit)).ToArray())
+			{
+				held.Node.Planets[lostPlanet.Orbit].Decolonize();
+			}
+			held.SetState(savedStarSystem.State, true);
+		}
+	}
+
 	/// <summary>The room that a colonized planet has left for population.</summary>
 	public void ComputeColonizedPlanetReserveLevels(ColonizedPlanet colonizedPlanet)
 	{
